The quiz result and activity result lookups accept a cancellation token, but cancelling it has no effect. When a teacher leaves a results page or picks another activity, the abandoned request still runs to the end and its answer is still read. Make both lookups honour the caller's token. Cancelling should abandon the request in flight, and a token that is already cancelled should send nothing. A lookup cancelled this way should hand back an empty result, as a failed status does now, rather than throw. Callers that never cancel must see no difference, and timeouts must surface as they do today.

GetTeacherQuizResult and GetTeacherActivityResult both take a cancellationToken, and neither looks at it. Each creates its own taskTokenSource and passes that token down. GetQuizResults and GetActivityResults then ignore what they receive as well, because each makes a second source, TaskTokenSource, and gives only that one to the Refit call. The caller's token is therefore lost twice, and forwarding it from the public methods alone would change nothing. Both layers have to take part.

Take ActivityId 42 with a token that is cancelled while the request is in flight. Under the present lines nothing reacts: the request carries on, and on a success status the body is deserialized and a populated QuizResultDTO comes back to a caller that no longer wants it. Under the new lines the cancellation reaches TaskTokenSource, the Refit call is cancelled through the token it already observes, and the method returns a new, empty QuizResultDTO. With a token that is cancelled before the call, today's code still sends the request. The new code stops in the helper before the request is built, so nothing goes out and nothing is added to runningTasks.

The obvious way to join the two tokens is a linked source in the helper. I prefer to keep TaskTokenSource as it is and register its Cancel on the caller's token for the duration of the await. A linked source should be disposed, or it stays attached to the caller's token for as long as that token lives. But the same source is stored in runningTasks, and other code probably cancels sources from there, which would fail on a disposed one. A registration in a using block detaches itself when the await ends and leaves the stored source untouched. The service is registered as a singleton, so I want no leftovers building up across lookups.

The timing holds up as well. If the caller cancels after the first check but before the registration, Register runs the callback at once, so TaskTokenSource is still cancelled. If the caller passes a token that can never be cancelled, the check passes, the registration does nothing, and the request goes out with the same arguments as before, including the 3 given to RemoteRequestAsync.

Then there is the question of what a cancelled lookup returns. Letting the exception out is the usual .NET convention, but these methods have so far ignored the token, so existing callers probably have no handler for it. Both methods already answer a non-success status with the empty ModelReturn, and I follow that. The drawback is that an empty result alone does not say why it is empty. The caller owns the token, though, and can check it.

The catch needs a filter. An HTTP timeout typically also surfaces as an OperationCanceledException, and swallowing that would hide a real failure. With the condition on cancellationToken.IsCancellationRequested, only the caller's own cancellation becomes an empty result. A timeout, or a cancellation made through runningTasks while the caller's token is still live, propagates as it does now. How RemoteRequestAsync treats a cancelled call still has to be checked. If it rethrows, the filter catches it, and if it turns it into a non-success response, the existing status check already gives the empty object.

I keep the scope to the two lookups keyed by ActivityId. They share a result type and a shape, and a results page is where a teacher is likely to move on before the answer arrives. Signatures stay as they are, so no caller has to be touched. The summaries of both public methods should state the cancellation behaviour, since an empty result now has one more possible cause.

Tests should pin down four cases for each lookup. A token cancelled beforehand gives an empty result and no call on the API. A token cancelled mid-request cancels the token that the API received and gives an empty result. An OperationCanceledException raised while the caller's token is live still reaches the caller. An uncancelled token with a success status still yields the deserialized result.

@@ -106,17 +106,24 @@
 
 
         /// <summary>
-        /// Looks up results by ActivityId alone; no teacher id is sent.
+        /// Looks up results by ActivityId alone; no teacher id is sent. Cancelling
+        /// cancellationToken abandons the request and gives an empty result.
         /// </summary>
         public async Task<QuizResultDTO> GetTeacherQuizResult(int ActivityId, CancellationToken cancellationToken)
         {
-            var taskTokenSource = new CancellationTokenSource();
             QuizResultDTO ModelReturn = new QuizResultDTO();
 
-            var response = await GetQuizResults(ActivityId, taskTokenSource.Token);
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await SerializeObjectAsync<QuizResultDTO>(response);
+            try
+            {
+                var response = await GetQuizResults(ActivityId, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await SerializeObjectAsync<QuizResultDTO>(response);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: keep the empty result. Timeouts still propagate.
             }
 
             return ModelReturn;
@@ -124,17 +131,24 @@
 
         /// <summary>
         /// Shares QuizResultDTO as its result type with GetTeacherQuizResult but reads from
-        /// LMS_GetTeacherActivityResult instead of LMS_GetTeacherQuizResult.
+        /// LMS_GetTeacherActivityResult instead of LMS_GetTeacherQuizResult. Cancelling
+        /// cancellationToken abandons the request and gives an empty result.
         /// </summary>
         public async Task<QuizResultDTO> GetTeacherActivityResult(int ActivityId, CancellationToken cancellationToken)
         {
-            var taskTokenSource = new CancellationTokenSource();
             QuizResultDTO ModelReturn = new QuizResultDTO();
 
-            var response = await GetActivityResults(ActivityId, taskTokenSource.Token);
-            if (response.IsSuccessStatusCode)
-            {
-                ModelReturn = await SerializeObjectAsync<QuizResultDTO>(response);
+            try
+            {
+                var response = await GetActivityResults(ActivityId, cancellationToken);
+                if (response.IsSuccessStatusCode)
+                {
+                    ModelReturn = await SerializeObjectAsync<QuizResultDTO>(response);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: keep the empty result. Timeouts still propagate.
             }
 
             return ModelReturn;
@@ -173,19 +187,29 @@
 
         async Task<HttpResponseMessage> GetQuizResults(int ActivityId, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var TaskTokenSource = new CancellationTokenSource();
             // Results for one activity, keyed by its int id.
             var task = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetTeacherQuizResult(ActivityId, TaskTokenSource.Token), 3);
             runningTasks.Add(task.Id, TaskTokenSource);
-            return await task;
+            // The caller's token cancels the request only while it is awaited.
+            using (cancellationToken.Register(TaskTokenSource.Cancel))
+            {
+                return await task;
+            }
         }
 
         async Task<HttpResponseMessage> GetActivityResults(int ActivityId, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var TaskTokenSource = new CancellationTokenSource();
             var task = RemoteRequestAsync(authApi.GetApi(Priority.UserInitiated).LMS_GetTeacherActivityResult(ActivityId, TaskTokenSource.Token), 3);
             runningTasks.Add(task.Id, TaskTokenSource);
-            return await task;
+            // The caller's token cancels the request only while it is awaited.
+            using (cancellationToken.Register(TaskTokenSource.Cancel))
+            {
+                return await task;
+            }
         }
         async Task<HttpResponseMessage> GetQuizesList(string TeacherId, CancellationToken cancellationToken)
         {
